A Z offset of zero currently comes out of the offset mapping as a Height of negative zero, for reference points and for GPS receiver positions alike. Zero is an ordinary value here, since it means the point sits at the reference height. Negative zero compares equal to zero, so it is easy to miss, but it can be written out as "-0" and looks like a faulty measurement downstream. A zero Z offset should give a plain zero Height in both mappings. Every non-zero height, and a height that is absent, must come out as it does today.

Both Map overloads finish the same way: if offset.Height is not null, its SourceValue is multiplied by -1 in place. The intent is clear from the comments beside those statements: Height carries the opposite sign to the ADAPT Z offset, so a ZOffset of -2.5 becomes 2.5 and a GpsReceiverZOffset of 1.2 becomes -1.2. For values like these the arithmetic is right, and I have no reason to question the direction of the flip.

The trouble is the one value that has no opposite. SourceValue is probably a double, and in IEEE arithmetic 0.0 multiplied by -1 is not 0.0 but -0.0, because the sign of a product is worked out from the signs of its operands even when the magnitude is zero. So a point with a Z offset of exactly zero, which is a sensible thing to configure, ends up with a Height whose sign bit is set.

That is easy to overlook because -0.0 == 0.0 is true, so ordinary comparisons never expose it. It shows up when the number leaves the process: XmlConvert writes it as "-0", and so does double.ToString on current .NET runtimes. I don't know which route the offsets take afterwards, so I can't say that a "-0" reaches a file today, but a mapper should not hand out a value whose harmlessness depends on the serializer.

The smallest cure is to subtract from zero instead of multiplying. In the default rounding mode 0 - 0.0 is +0.0, and for any non-zero number 0 - x is exactly -x, with no rounding, which is also what x * -1 gives. That means no special case for zero and no tolerance to choose. Unary minus would be the tempting shorthand, but it flips the sign bit just as the multiplication does, so it would leave the defect where it is. An explicit test for zero would work too, yet it adds a branch for something the arithmetic already settles. Writing the literal as a plain integer 0 also keeps the expression independent of whether SourceValue is a double, a decimal or a nullable form of either.

With the present statements, a ZOffset of 0 that maps to a SourceValue of 0.0 gives a Height of -0.0; with the subtraction it gives 0.0. A ZOffset of -2.5 gives 2.5 under both, and a GpsReceiverZOffset of 1.2 gives -1.2 under both. An incoming -0.0 is worth a thought as well: the multiplication happens to turn it into 0.0, and 0 - (-0.0) is also 0.0, so that input does not become a new way to get the wrong zero.

Since the flaw sits in two places, I want the sign reversal to live in one. Correcting each copy separately would work, but the difference between multiplying and subtracting looks like a matter of taste, and somebody tidying one overload later could bring the negative zero back there alone. A small private static method, ReverseHeightSign, gives the rule one home and one comment explaining why it is written as a subtraction. It takes the Offset rather than the bare height, because Offset is the type both overloads already hold, and each overload calls it just before returning.

The null handling has to survive the move. Today the flip is skipped when Height is null, and the helper returns early in that case, so an absent Z value still yields an Offset with a null Height. The helper also keeps updating the mapped object in place, as both overloads do now, so whatever else that object carries is left alone. LateralOffset takes no part in any of this: it is mapped straight from the Y value with no sign change, and I leave it so.

Nothing changes for callers at the signature level. MachineFrameMapper creates an OffsetMapper with no arguments, and neither that construction nor the two Map methods change shape. I do want the zero guarantee stated where a reader of the public methods will find it, so each overload gets a short remarks section covering the sign convention and the zero case.

A test has to be written with care, because an equality assertion against 0.0 will probably pass with the faulty value too. It should look at the sign bit, for instance by comparing BitConverter.DoubleToInt64Bits of the Height's SourceValue with 0L, once for a reference point and once for a machine configuration. Beside that I would pin -2.5 to 2.5, 1.2 to -1.2, and a Z value that maps to null leaving Height null, so that the reversal itself stays covered.

@@ -26,6 +26,10 @@
         /// </summary>
         /// <param name="referencePoint">An ADAPT ReferencePoint object.</param>
         /// <returns>An ObjectModel Offset object or null</returns>
+        /// <remarks>
+        /// Height has the opposite sign to the ADAPT Z offset. A Z offset of zero gives a Height
+        /// of plain zero, never negative zero.
+        /// </remarks>
         public Offset Map(ReferencePoint referencePoint)
         {
             if (referencePoint == null)
@@ -42,12 +46,8 @@
             };
 
             // Height carries the opposite sign to the ADAPT Z offset. For example, a ZOffset of
-            // -2.5 gives a Height of 2.5. The flip only applies when the Z value mapped to
-            // non-null.
-            if (offset.Height != null)
-            {
-                offset.Height.SourceValue *= -1;
-            }
+            // -2.5 gives a Height of 2.5, and a ZOffset of 0 gives a Height of 0.
+            ReverseHeightSign(offset);
 
             return offset;
         }
@@ -59,6 +59,10 @@
         /// </summary>
         /// <param name="machineConfiguration">An ADAPT MachineConfiguration object.</param>
         /// <returns>An ObjectModel Offset object or null</returns>
+        /// <remarks>
+        /// Height has the opposite sign to the GPS receiver Z offset. A Z offset of zero gives a
+        /// Height of plain zero, never negative zero.
+        /// </remarks>
         public Offset Map(MachineConfiguration machineConfiguration)
         {
             if (machineConfiguration == null)
@@ -75,13 +79,29 @@
             };
 
             // The receiver Z offset is sign-flipped as well, so a GpsReceiverZOffset of 1.2 gives
-            // a Height of -1.2.
-            if (offset.Height != null)
-            {
-                offset.Height.SourceValue *= -1;
-            }
+            // a Height of -1.2, and a GpsReceiverZOffset of 0 gives a Height of 0.
+            ReverseHeightSign(offset);
 
             return offset;
         }
+
+        /// <summary>
+        /// Turns a mapped ADAPT Z offset into a height by reversing its sign.
+        /// Does nothing if the Z offset mapped to null.
+        /// </summary>
+        /// <param name="offset">An ObjectModel Offset object whose Height still holds the Z offset.</param>
+        private static void ReverseHeightSign(Offset offset)
+        {
+            var height = offset.Height;
+            if (height == null)
+            {
+                return;
+            }
+
+            // Subtract from zero rather than multiply by -1. For a floating-point zero the product
+            // is negative zero, which compares equal to zero but can be written out as "-0". The
+            // difference is plain zero, and every other number comes out the same either way.
+            height.SourceValue = 0 - height.SourceValue;
+        }
     }
 }
